When one of the Network List Manager calls throws, `NetworkList.Connected()` leaves its COM objects unreleased. A comment in the loop admits this. If `GetCategory` or `GetName` fails part-way through the enumeration, that network, the enumerator and the manager are all left for the finaliser. The same happens when any exception escapes the filtered catch, and when the activated object fails the interface cast.

Every COM object the method obtains should be released on every path, success or failure. The returned list, the categories and the exceptions that propagate should stay exactly as they are today.

`Connected()` activates `NetworkListManagerClass`, casts it to `INetworkListManager` and asks for the connected networks. It then walks the enumerator one element at a time through a single-slot array. The releases are written as plain statements. `Marshal.ReleaseComObject(network)` comes after the calls to `GetCategory` and `GetName`. The enumerator and manager releases come after the loop. All of them sit inside the `try`. Any exception thrown before one of those statements jumps straight to the catch filter and skips every release after it. The comment next to the network release says so outright.

The cause is simple: the cleanup is ordered after the work instead of being tied to it. A network can be disconnected between being enumerated and being queried, so a failing `GetCategory` or `GetName` is a realistic case. When it happens, three RCWs stay alive until finalisation: that network, the enumerator and the manager.

The catch only accepts `COMException`, `InvalidCastException`, `NotSupportedException` and `NotImplementedException`. An HRESULT such as E_ACCESSDENIED becomes an `UnauthorizedAccessException`, which passes the filter and propagates. In that case nothing after the failing call is released. The cast has its own gap. If the activation succeeds but the object does not give out `INetworkListManager`, the `InvalidCastException` is caught. The activated object was never stored anywhere, so it can never be released.

The loop already shows the shape of the fix. Each network's calls go inside a `try` whose `finally` releases that network. The manager and the enumerator move outside the `try`, into variables that start as null. A `finally` after the existing catch then releases whichever of them was obtained, enumerator first and then the manager.

For the manager I keep the activated object itself in an `object` variable and cast it on the next line. That way a failed cast still leaves something to release. The RCW is the same object either way, so releasing the `object` is equivalent to releasing the interface reference. The two releases after the loop are deleted, since the `finally` now covers them. The loop comment is rewritten so it no longer says the release is skipped.

I considered widening the catch filter instead, so that more exceptions land in the catch and the tail releases could be moved there. That would change which exceptions reach callers, which this fix must not do. The SSH state builds its `Networks` from this list and derives `IsTrusted` from the category names. A failure that propagates today should keep propagating. A `finally` leaves the filter and the returned list untouched.

Take two networks where the second one's `GetCategory` throws a `COMException`. Today the list holds the first network and is returned. The second network, the enumerator and the manager are left for the finaliser. With the new lines the list is the same single entry, and all three objects are released before `return networks`. Now take a `GetNetworks` that fails with E_ACCESSDENIED. Today an `UnauthorizedAccessException` escapes with the manager unreleased. Afterwards the same exception escapes, but the manager has been released on the way out.

A network fetched by `Next` is released exactly once: in its own `finally`, whether the body succeeds or not. The single-element `slot` array still holds a reference to the last released RCW after each pass. That is harmless, because the `[Out]` array is overwritten by the next successful `Next` and is never read after the loop.

A test should confirm that `Connected()` on a connected machine returns the same names and categories as before. A test should also confirm that calling it many times in a row does not hold references. Because the COM interfaces are private, failure paths probably can only be checked by review.

@@ -124,33 +124,55 @@
     public static List<ConnectedNetwork> Connected()
     {
         List<ConnectedNetwork> networks = new List<ConnectedNetwork>();
+        // Held outside the try so that the finally below can release whatever was obtained,
+        // whichever call fails.
+        object? instance = null;
+        IEnumNetworks? enumerator = null;
         try
         {
-            // A COM activation failure is caught below and leaves the list empty.
-            INetworkListManager manager = (INetworkListManager)new NetworkListManagerClass();
-            IEnumNetworks enumerator = manager.GetNetworks(EnumConnected);
+            // A COM activation failure is caught below and leaves the list empty; a failed cast
+            // leaves the activated object in instance, so it is still released.
+            instance = new NetworkListManagerClass();
+            INetworkListManager manager = (INetworkListManager)instance;
+            enumerator = manager.GetNetworks(EnumConnected);
             // A single-element array is reused, so networks are fetched and released one at a
             // time.
             INetwork[] slot = new INetwork[1];
             while (enumerator.Next(1, slot, out uint fetched) == 0 && fetched == 1)
             {
                 INetwork network = slot[0];
-                int category = network.GetCategory();
-                networks.Add(new ConnectedNetwork(
-                    network.GetName(),
-                    Enum.IsDefined(typeof(Category), category) ? (Category)category : Category.Public));
-                // Releases each network on the spot instead of waiting for finalisation; if an
-                // exception is thrown earlier, the release is skipped.
-                Marshal.ReleaseComObject(network);
+                try
+                {
+                    int category = network.GetCategory();
+                    networks.Add(new ConnectedNetwork(
+                        network.GetName(),
+                        Enum.IsDefined(typeof(Category), category) ? (Category)category : Category.Public));
+                }
+                finally
+                {
+                    // Releases each network on the spot instead of waiting for finalisation, also
+                    // when one of its calls throws.
+                    Marshal.ReleaseComObject(network);
+                }
             }
-
-            Marshal.ReleaseComObject(enumerator);
-            Marshal.ReleaseComObject(manager);
         }
         catch (Exception ex) when (ex is COMException or InvalidCastException or NotSupportedException or NotImplementedException)
         {
             /* The service is stopped, or the manager is unavailable or answers a call with E_NOTIMPL; the empty list is this path's answer. */
         }
+        finally
+        {
+            // Runs on success, after a caught failure and before any other exception propagates.
+            if (enumerator is not null)
+            {
+                Marshal.ReleaseComObject(enumerator);
+            }
+
+            if (instance is not null)
+            {
+                Marshal.ReleaseComObject(instance);
+            }
+        }
 
         return networks;
     }
